The clean and upgrade entry points of the stage 1 schema applier each carry their own copy of the same argument and schema type checks, so any rule has to be kept in step by hand in two places. Nearby code is also harder to read than it needs to be: a list that only ever holds one message, a handler that merely rethrows, and a comment that is wrong about which errors callers get. Each rule should be stated once and the leftovers should go. Results, exceptions, message texts and the order of checks must stay exactly as they are.

The class offers two pairs of public methods. CanApplySchemaToClean and CanApplySchemaToUpgrade both throw for a null name, a blank name or a null connection string, and then both call CanApplySchemaToCleanInternal with identical arguments. TryApplySchemaToClean and TryApplySchemaToUpgrade both turn an empty name, a null connection string or the wrong schema type into an error message, and then both call TryApplyCurrentSchemaInternal. Within each pair the bodies differ only in comments.

The cause is that the shared private methods start one step too late. They take over only after the checks, so every public method has to repeat them. Someone who tightens a check or rewords a message in the clean path can easily miss the upgrade path, and nothing in the code would point out the difference. Since both paths are meant to follow the same rules on a blank database, the checks belong in the methods they already share.

I therefore move the throwing checks to the top of CanApplySchemaToCleanInternal, and the message-returning checks to the top of TryApplyCurrentSchemaInternal. The latter needs the schema type for that, so it gains a parameter. It is private, and both callers already have the value at hand. The public signatures stay untouched.

The obvious alternative is to have each upgrade method call its clean counterpart. That is shorter, but it makes one public operation an alias of another, and the two would have to be pulled apart again if upgrade ever got its own rule. A single validation helper for all four methods looks tempting too, but the pairs disagree on purpose: one throws and the other reports, and they treat blank names differently. One helper would need a switch for that and would hide the contrast.

That contrast is the edge case to protect. Take a name of three spaces with a valid connection string and the accepted schema type. Today the Can methods throw ArgumentException with the text "is empty or white spaces" for databaseName. The Try methods use IsNullOrEmpty, so the same name gets past the first check and goes on to the database pre-check. Both outcomes are the same afterwards, because each group of conditions moves as it stands, and the comment explaining the difference moves with the Try group.

Order matters as well. With a null name and an unsupported schema type, a Can method throws ArgumentNullException today, because the name is examined before the type. The checks go ahead of the schema type test in the internal method, so that still holds. On the Try side, an empty name together with a null connection string gives false and the single message "databaseName is invalid", before and after. These checks also stay in front of the try block, so they remain plain early returns.

With the checks in place, CanApplySchemaToCleanInternal no longer has any reason to build a list. It adds one formatted message, converts the list to an array and returns, while the success path never uses it. An array with that one message gives the caller the same thing. The comment about the database check replacing the local list goes too, since there is no list left to replace.

In TryApplyCurrentSchemaInternal, the comment says that messages from a failed pre-check are discarded and the caller gets an empty array. The code does otherwise: the pre-check fills errors through its out argument, and the method returns straight from inside the try. If the pre-check reports one message, the caller receives false and that one message. I keep this behaviour, return false directly and say there that the messages reach the caller. The initial null assignment to errors can go as well, because the out call assigns it before that return. If the pre-check throws instead, the catch block probably has to record the message as it does now, and I leave that handling alone.

The loop that runs the script batches wraps DatabaseHelper.Execute in a catch that does nothing but rethrow. A failing batch raises the same exception to the same caller without it, so a direct call is enough. The comment stripping just above it and the version update after the loop keep their places, so a failure still stops before the version is set.

Tests should pin the two paths against each other: for each Can method, the exception type and parameter name for a null name, a blank name and a null connection string; for each Try method, false plus the exact message for an empty name, a null connection string and an unsupported type. One more case should cover a failed pre-check and assert that its messages come back. The applier is created elsewhere with its parameterless constructor as the default, and that call is unaffected.

@@ -38,125 +38,114 @@
         /// </returns>
         public bool CanApplySchemaToClean(DatabaseSchemaType schemaType, string databaseName, string connectionString, out string[] errors)
         {
+            return CanApplySchemaToCleanInternal(schemaType, databaseName, connectionString, out errors);
+        }
+
+        /// <summary>
+        /// Determines whether the specified database can have the 6.10 schema applied to it given a connection string to
+        /// the database
+        /// </summary>
+        /// <param name="schemaType">Type of the schema.</param>
+        /// <param name="databaseName">the name of the database</param>
+        /// <param name="connectionString">the connection string to the database</param>
+        /// <param name="errors">The errors.</param>
+        /// <returns>
+        ///   <c>true</c> if this instance can apply schema to upgrade database the specified connection string; otherwise,
+        ///   <c>false</c>.
+        /// </returns>
+        public bool CanApplySchemaToUpgrade(DatabaseSchemaType schemaType, string databaseName, string connectionString, out string[] errors)
+        {
+            // Upgrade uses the same clean-database check, so upgrading is only allowed on a blank,
+            // non-system database.
+            return CanApplySchemaToCleanInternal(schemaType, databaseName, connectionString, out errors);
+        }
+
+        /// <summary>
+        /// Tries to applies the schema to the blank DaltemexLog database specified by the database name and connection string
+        /// </summary>
+        /// <param name="schemaType">Type of the schema.</param>
+        /// <param name="databaseName">the name of the database</param>
+        /// <param name="connectionString">the connection string to the database</param>
+        /// <param name="errors">The errors.</param>
+        /// <returns></returns>
+        public bool TryApplySchemaToClean(DatabaseSchemaType schemaType, string databaseName, string connectionString, out string[] errors)
+        {
+            return TryApplyCurrentSchemaInternal(schemaType, databaseName, connectionString, out errors);
+        }
+
+        /// <summary>
+        /// Tries to applies the schema to the blank DaltemexLog database specified by the database name and connection string
+        /// </summary>
+        /// <param name="schemaType">Type of the schema.</param>
+        /// <param name="databaseName">the name of the database</param>
+        /// <param name="connectionString">the connection string to the database</param>
+        /// <param name="errors">The errors.</param>
+        /// <returns></returns>
+        public bool TryApplySchemaToUpgrade(DatabaseSchemaType schemaType, string databaseName, string connectionString, out string[] errors)
+        {
+            return TryApplyCurrentSchemaInternal(schemaType, databaseName, connectionString, out errors);
+        }
+
+        /// <summary>
+        /// Determines whether [is version current] [the specified version].
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <returns>
+        ///   <c>true</c> if [is version current] [the specified version]; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsVersionCurrent(Version version)
+        {
+            // A null version, meaning none is recorded, is never treated as current.
+            if (version == null)
+            {
+                return false;
+            }
+            return AreMajorMinorEqual(version, _610RTMStage1Version);
+        }
+
+        /// <summary>
+        /// Determines whether this instance [can apply schema to clean database] for a specified schema type and connection string
+        /// </summary>
+        /// <param name="schemaType">Type of the schema.</param>
+        /// <param name="databaseName">the name of the database</param>
+        /// <param name="connectionString">the connection string to the database</param>
+        /// <param name="errors">The errors.</param>
+        /// <returns>
+        ///   <c>true</c> if this instance [can apply schema to clean database] of type schema else, <c>false</c>.
+        /// </returns>
+        private bool CanApplySchemaToCleanInternal(DatabaseSchemaType schemaType, string databaseName, string connectionString, out string[] errors)
+        {
+            // Shared by the clean and upgrade checks: invalid arguments throw, while a schema type
+            // this applier does not handle is reported through errors.
             if (databaseName == null) { throw new ArgumentNullException("databaseName"); }
             if (string.IsNullOrWhiteSpace(databaseName)) { throw new ArgumentException("is empty or white spaces", "databaseName"); }
             if (connectionString == null) { throw new ArgumentNullException("connectionString"); }
-            return CanApplySchemaToCleanInternal(schemaType, databaseName, connectionString, out errors);
-        }
-
-        /// <summary>
-        /// Determines whether the specified database can have the 6.10 schema applied to it given a connection string to
-        /// the database
-        /// </summary>
-        /// <param name="schemaType">Type of the schema.</param>
-        /// <param name="databaseName">the name of the database</param>
-        /// <param name="connectionString">the connection string to the database</param>
-        /// <param name="errors">The errors.</param>
-        /// <returns>
-        ///   <c>true</c> if this instance can apply schema to upgrade database the specified connection string; otherwise,
-        ///   <c>false</c>.
-        /// </returns>
-        public bool CanApplySchemaToUpgrade(DatabaseSchemaType schemaType, string databaseName, string connectionString, out string[] errors)
-        {
-            if (databaseName == null) { throw new ArgumentNullException("databaseName"); }
-            if (string.IsNullOrWhiteSpace(databaseName)) { throw new ArgumentException("is empty or white spaces", "databaseName"); }
-            if (connectionString == null) { throw new ArgumentNullException("connectionString"); }
-            // Upgrade uses the same clean-database check, so upgrading is only allowed on a blank,
-            // non-system database.
-            return CanApplySchemaToCleanInternal(schemaType, databaseName, connectionString, out errors);
-        }
-
-        /// <summary>
-        /// Tries to applies the schema to the blank DaltemexLog database specified by the database name and connection string
-        /// </summary>
-        /// <param name="schemaType">Type of the schema.</param>
-        /// <param name="databaseName">the name of the database</param>
-        /// <param name="connectionString">the connection string to the database</param>
+            if (schemaType != DatabaseSchemaType.DaltemexLogStage1)
+            {
+                var errorMessage = string.Format(CultureInfo.InvariantCulture, "this schema applier can't apply {0}", schemaType);
+                errors = new string[] { errorMessage };
+                return false;
+            }
+            return CanApplySchemaToDatabase(databaseName, connectionString, out errors);
+        }
+
+        /// <summary>
+        /// Tries to applies the schema to database.
+        /// </summary>
+        /// <param name="schemaType">Type of the schema.</param>
+        /// <param name="databaseName">the name of the database</param>
+        /// <param name="connectionString">The connection string.</param>
         /// <param name="errors">The errors.</param>
         /// <returns></returns>
-        public bool TryApplySchemaToClean(DatabaseSchemaType schemaType, string databaseName, string connectionString, out string[] errors)
-        {
-            // Unlike the Can methods, these return false with an error message instead of
-            // throwing; a whitespace-only name passes this check.
+        private bool TryApplyCurrentSchemaInternal(DatabaseSchemaType schemaType, string databaseName, string connectionString, out string[] errors)
+        {
+            // Unlike the Can methods, the Try methods return false with an error message instead
+            // of throwing; a whitespace-only name passes this check.
             if (string.IsNullOrEmpty(databaseName)) { errors = new string[] { "databaseName is invalid" }; return false; }
             if (connectionString == null) { errors = new string[] { "connectionString is invalid" }; return false; }
             if (schemaType != DatabaseSchemaType.DaltemexLogStage1)
             { errors = new string[] { "can't apply schema type" }; return false; }
-            return TryApplyCurrentSchemaInternal(databaseName, connectionString, out errors);
-        }
-
-        /// <summary>
-        /// Tries to applies the schema to the blank DaltemexLog database specified by the database name and connection string
-        /// </summary>
-        /// <param name="schemaType">Type of the schema.</param>
-        /// <param name="databaseName">the name of the database</param>
-        /// <param name="connectionString">the connection string to the database</param>
-        /// <param name="errors">The errors.</param>
-        /// <returns></returns>
-        public bool TryApplySchemaToUpgrade(DatabaseSchemaType schemaType, string databaseName, string connectionString, out string[] errors)
-        {
-            if (string.IsNullOrEmpty(databaseName)) { errors = new string[] { "databaseName is invalid" }; return false; }
-            if (connectionString == null) { errors = new string[] { "connectionString is invalid" }; return false; }
-            if (schemaType != DatabaseSchemaType.DaltemexLogStage1)
-            { errors = new string[] { "can't apply schema type" }; return false; }
-            return TryApplyCurrentSchemaInternal(databaseName, connectionString, out errors);
-        }
-
-        /// <summary>
-        /// Determines whether [is version current] [the specified version].
-        /// </summary>
-        /// <param name="version">The version.</param>
-        /// <returns>
-        ///   <c>true</c> if [is version current] [the specified version]; otherwise, <c>false</c>.
-        /// </returns>
-        public bool IsVersionCurrent(Version version)
-        {
-            // A null version, meaning none is recorded, is never treated as current.
-            if (version == null)
-            {
-                return false;
-            }
-            return AreMajorMinorEqual(version, _610RTMStage1Version);
-        }
-
-        /// <summary>
-        /// Determines whether this instance [can apply schema to clean database] for a specified schema type and connection string
-        /// </summary>
-        /// <param name="schemaType">Type of the schema.</param>
-        /// <param name="databaseName">the name of the database</param>
-        /// <param name="connectionString">the connection string to the database</param>
-        /// <param name="errors">The errors.</param>
-        /// <returns>
-        ///   <c>true</c> if this instance [can apply schema to clean database] of type schema else, <c>false</c>.
-        /// </returns>
-        private bool CanApplySchemaToCleanInternal(DatabaseSchemaType schemaType, string databaseName, string connectionString, out string[] errors)
-        {
             List<string> errorsList = new List<string>();
-            if (schemaType != DatabaseSchemaType.DaltemexLogStage1)
-            {
-                var errorMessage = string.Format(CultureInfo.InvariantCulture, "this schema applier can't apply {0}", schemaType);
-                errorsList.Add(errorMessage);
-                errors = errorsList.ToArray();
-                return false;
-            }
-            // The errors from the database check replace the local list, which is used only when
-            // the schema type is rejected.
-            return CanApplySchemaToDatabase(databaseName, connectionString, out errors);
-        }
-
-        /// <summary>
-        /// Tries to applies the schema to database.
-        /// </summary>
-        /// <param name="databaseName">the name of the database</param>
-        /// <param name="connectionString">The connection string.</param>
-        /// <param name="errors">The errors.</param>
-        /// <returns></returns>
-        private bool TryApplyCurrentSchemaInternal(string databaseName, string connectionString, out string[] errors)
-        {
-            List<string> errorsList = new List<string>();
-            // Errors is reassigned at the end from errorsList, so messages from the failed
-            // pre-check are discarded and the caller gets an empty array with false.
-            errors = null;
             bool result = false;
             SqlConnection connection = null;
             SqlTransaction transaction = null;
@@ -165,8 +154,8 @@
                 //do the check
                 if (!CanApplySchemaToDatabase(databaseName, connectionString, out errors))
                 {
-                    result = false;
-                    return result;
+                    // The check has already filled errors, so its messages reach the caller.
+                    return false;
                 }
                 //can apply schema so apply
                 var connStringFactory = new SqlClientConnectionStringFactory();
@@ -260,14 +249,7 @@
                 // before running the batch; the pattern is lazy, so each such block ends at its
                 // own closer.
                 alteredSqlStatement = Regex.Replace(querystring, "[/][*]{6}(\\w|\\W)*?[*]{6}[/]", Environment.NewLine);
-                try
-                {
-                    DatabaseHelper.Execute(alteredSqlStatement, connection, transaction);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                DatabaseHelper.Execute(alteredSqlStatement, connection, transaction);
             }
             //update schema version
             SetCurrentSchemaVersion(_610RTMStage1Version.Major, _610RTMStage1Version.Minor, _610RTMStage1Version.Build, _610RTMStage1Version.MajorRevision,
